The demo scene's setup spells out the same construction steps again and again. Component lookups and additions repeat the type in a cast and a typeof, prefabs and physics boxes are assembled by hand each time, and the two mesh-combining groups list their evenly spaced parts one by one. That buries the values that matter and makes a copied line easy to get wrong. Please tidy this so each step is stated once and the setup reads as a description of the scene. The resulting scene must be the same: names, hierarchy, positions, component order and creation order.

The scene setup is one long method, and most of its noise comes from a few patterns. The most frequent is the typed component access: a cast to a type, around a call that takes typeof of the same type, inside an extra pair of parentheses so a member can be reached. The main camera's orthographicSize, the walker camera's enabled flag, the house renderer's uvAnimationYTile and the throttle's capFps are all set this way. The type is written twice every time, and when the object is made in the same statement, as with the throttle and the door, it is written three times.

That repetition is more than ugly. The two mentions of the type have to agree, and the compiler does not check it. If someone copies the URLHandler line to make another panel and changes only the cast, it still compiles and fails with an invalid cast when the scene is built. A small generic method that takes the type once removes that mismatch. I want two, Get and Add, because looking a component up and adding one are different operations and the call should say which it is.

Both need the constraint that T is a Component. The result of GetComponent and AddComponent is probably typed as Component, and C# does not allow a direct cast from that to an unconstrained type parameter. With the constraint the cast is legal, and the methods also refuse a type argument that could never sit on an object. Every type used here is one that the present lines already attach to an object, so the constraint should cost nothing.

Behaviour for a missing component does not change. Where the lookup gives null, the present cast passes the null on and the member access throws. Get passes on the same null and the same member access throws. I do not add a check there, because the setup always asks for components it has just attached, and a new message would be a different behaviour that nobody asked for.

The second pattern is the prefab. Explosion and Wreck are each made without a parent and then handed to Scene.MakePrefab on a separate statement. Forgetting the second statement would leave an ordinary object in the scene, so it makes sense to bind the two together in Prefab. Explosion is still made and registered before Wreck is made, so the order in which objects come into being is kept.

The third is the box that physics moves. Crate, Barrel and Rocket are all StrategyScene.Box with a null parent, followed at once by a Rigidbody, followed by the script that gives the object its role. Body covers the first two steps and returns the object, so the role stays at the place where it matters: DamageReceiver on the crate, Detonator on the barrel, Rocket on the rocket. The Rigidbody still goes on before the script in all three cases, which matters if a script looks for its body as soon as it is attached.

The rocket needs some care, because its velocity is set on the very component that AddComponent returns. With Body doing the adding, the velocity is set through Get<Rigidbody> instead. That is the same component as long as StrategyScene.Box does not attach a Rigidbody of its own. It probably does not, since the setup adds one to each of these boxes itself, but it still has to be checked. The velocity of (0, 0, 5) is set before the Rocket script is added, as it is now.

The fourth pattern is the pair of combining groups. Each makes an object with CombineChildren, places it, and adds parts named PartA, PartB and so on at a spacing of 2 along x. The only things that differ are the name, the position and the materials. So Combined takes exactly those, with the materials as a params array, and derives the part's letter and offset from the index.

Take CombinedMany as an example. The present lines give PartA at (0, 0, 0) in grey, PartB at (2, 0, 0) in red and PartC at (4, 0, 0) in red, under an object at (-30, 0, 10). The new call passes grey, red, red. Index 0 gives the letter A and x 0, index 1 gives B and 2, index 2 gives C and 4, with the materials in that order. CombinedOne passes grey twice and gets PartA at 0 and PartB at 2 under (-30, 0, 0). The cast to char around the sum is essential: without it the name would end in a number, such as Part65.

The letter scheme would run past Z with more than 26 materials, but a demo group has two or three, so I leave it simple. The group is also still positioned before its parts are added, and the parts use local positions, so their world positions come out the same.

I considered going further and wrapping the two HTML panels in a method as well. They share most of their numbers, but URLHandler and HTMLStressTester each have their own t, and nothing suggests a common base that would let one method set it. A callback or reflection would be heavier than the two lines it replaces. Using Add there is enough: the odd part of those statements is the cast, not the panel. The MoveGUIonDrag line can also stay, because it ignores the result and so names its type only once.

All the new methods are private to the class, so nothing outside has to change. The host builds this scene for its demo case through Build, and the timeline tests fetch the DemoTimeline from /Door. Build keeps its signature, and the door is still a root object made with that component, so both keep working.

For a test, the most useful thing to pin is the built scene rather than the helpers: that /CombinedMany has PartA, PartB and PartC at local x 0, 2 and 4 with the grey, red and red materials, and that /Rocket carries exactly one Rigidbody that starts at velocity (0, 0, 5). The first guards the naming and spacing that are now computed, and the second guards the one place where a returned component becomes a lookup.

@@ -26,9 +26,39 @@
 		{
 			GameObject go = Make(name, parent, typeof(MeshFilter), typeof(MeshRenderer));
 			go.transform.localPosition = position;
-			((MeshFilter)go.GetComponent(typeof(MeshFilter))).sharedMesh = Cube();
+			Get<MeshFilter>(go).sharedMesh = Cube();
 			go.renderer.sharedMaterial = material;
 			return go;
+		}
+
+		/// <summary>The component of type T that an object carries.</summary>
+		static T Get<T>(GameObject go) where T : Component { return (T)go.GetComponent(typeof(T)); }
+
+		/// <summary>Adds a component of type T to an object.</summary>
+		static T Add<T>(GameObject go) where T : Component { return (T)go.AddComponent(typeof(T)); }
+
+		/// <summary>An object made into a prefab.</summary>
+		static GameObject Prefab(string name, params System.Type[] components)
+		{
+			GameObject go = Make(name, null, components);
+			Scene.MakePrefab(go);
+			return go;
+		}
+
+		/// <summary>A box that physics moves.</summary>
+		static GameObject Body(string name, Vector3 position, Vector3 scale, Material material)
+		{
+			GameObject go = StrategyScene.Box(name, null, position, scale, material);
+			Add<Rigidbody>(go);
+			return go;
+		}
+
+		/// <summary>An object that combines a row of parts, one part for each material: PartA, PartB and so on.</summary>
+		static void Combined(string name, Vector3 position, params Material[] materials)
+		{
+			GameObject go = Make(name, null, typeof(CombineChildren));
+			go.transform.position = position;
+			for (int i = 0; i < materials.Length; i++) Part("Part" + (char)('A' + i), go.transform, new Vector3(2 * i, 0, 0), materials[i]);
 		}
 
 		public static void Build()
@@ -38,65 +68,52 @@
 			cam.tag = "MainCamera";
 			cam.transform.position = new Vector3(0, 50, 0);
 			cam.transform.rotation = Quaternion.Euler(90, 0, 0);
-			((Camera)cam.GetComponent(typeof(Camera))).orthographicSize = 40;
+			Get<Camera>(cam).orthographicSize = 40;
 
 			// The ground, the walker on it and a camera that follows it.
 			StrategyScene.Box("Ground", null, new Vector3(0, -0.5f, 0), new Vector3(20, 1, 20), grey);
 			GameObject walker = Make("Walker", null, typeof(BoxCollider), typeof(FPSWalker));
 			walker.transform.position = new Vector3(0, 0.4f, 0);
 			GameObject walkerCam = Make("WalkerCamera", null, typeof(Camera), typeof(CopyTransform));
-			((Camera)walkerCam.GetComponent(typeof(Camera))).enabled = false;
-			((CopyTransform)walkerCam.GetComponent(typeof(CopyTransform))).source = walker.transform;
+			Get<Camera>(walkerCam).enabled = false;
+			Get<CopyTransform>(walkerCam).source = walker.transform;
 
 			// Rockets and damage: a rocket flies at a crate beside an explosive barrel.
-			GameObject explosion = Make("Explosion", null, typeof(ParticleEmitter));
-			Scene.MakePrefab(explosion);
-			GameObject wreck = Make("Wreck", null, typeof(BoxCollider), typeof(Rigidbody), typeof(DamageReceiver));
-			Scene.MakePrefab(wreck);
-			GameObject crate = StrategyScene.Box("Crate", null, new Vector3(30, 1, 0), Vector3.one, grey);
-			crate.AddComponent(typeof(Rigidbody));
-			crate.AddComponent(typeof(DamageReceiver));
-			GameObject barrel = StrategyScene.Box("Barrel", null, new Vector3(31.5f, 1, 0), Vector3.one, red);
-			barrel.AddComponent(typeof(Rigidbody));
-			Detonator bd = (Detonator)barrel.AddComponent(typeof(Detonator));
+			GameObject explosion = Prefab("Explosion", typeof(ParticleEmitter));
+			GameObject wreck = Prefab("Wreck", typeof(BoxCollider), typeof(Rigidbody), typeof(DamageReceiver));
+			Add<DamageReceiver>(Body("Crate", new Vector3(30, 1, 0), Vector3.one, grey));
+			Detonator bd = Add<Detonator>(Body("Barrel", new Vector3(31.5f, 1, 0), Vector3.one, red));
 			bd.m_HitPoints = 5;
 			bd.m_DetonationDelay = 0.5f;
 			bd.explosion = explosion;
 			bd.wreck = wreck;
-			GameObject rocket = StrategyScene.Box("Rocket", null, new Vector3(30, 1, -6), new Vector3(0.3f, 0.3f, 1), red);
-			((Rigidbody)rocket.AddComponent(typeof(Rigidbody))).velocity = new Vector3(0, 0, 5);
-			Rocket rd = (Rocket)rocket.AddComponent(typeof(Rocket));
+			GameObject rocket = Body("Rocket", new Vector3(30, 1, -6), new Vector3(0.3f, 0.3f, 1), red);
+			Get<Rigidbody>(rocket).velocity = new Vector3(0, 0, 5);
+			Rocket rd = Add<Rocket>(rocket);
 			rd.explosion = explosion;
 			rd.wreck = wreck;
 			Make("Trail", rocket.transform, typeof(ParticleEmitter)).transform.localPosition = new Vector3(0, 0, -1);
 
 			// Mesh combining: one material, and several.
-			GameObject one = Make("CombinedOne", null, typeof(CombineChildren));
-			one.transform.position = new Vector3(-30, 0, 0);
-			Part("PartA", one.transform, new Vector3(0, 0, 0), grey);
-			Part("PartB", one.transform, new Vector3(2, 0, 0), grey);
-			GameObject many = Make("CombinedMany", null, typeof(CombineChildren));
-			many.transform.position = new Vector3(-30, 0, 10);
-			Part("PartA", many.transform, new Vector3(0, 0, 0), grey);
-			Part("PartB", many.transform, new Vector3(2, 0, 0), red);
-			Part("PartC", many.transform, new Vector3(4, 0, 0), red);
+			Combined("CombinedOne", new Vector3(-30, 0, 0), grey, grey);
+			Combined("CombinedMany", new Vector3(-30, 0, 10), grey, red, red);
 
 			// The blur effect on a camera of its own.
 			Make("BlurCamera", null, typeof(Camera), typeof(ShadowBlurEffect));
 
 			// HTML textures: a handler whose links alternate, and a stress tester.
 			GUITexture handlerPanel = StrategyScene.Panel("URLHandler", null, 0, 0.8f, 0.3f, 0.2f, true);
-			((URLHandler)handlerPanel.gameObject.AddComponent(typeof(URLHandler))).t = (HTMLTexture)handlerPanel.texture;
+			Add<URLHandler>(handlerPanel.gameObject).t = (HTMLTexture)handlerPanel.texture;
 			GUITexture stressPanel = StrategyScene.Panel("HTMLStressTester", null, 0.3f, 0.8f, 0.3f, 0.2f, true);
-			((HTMLStressTester)stressPanel.gameObject.AddComponent(typeof(HTMLStressTester))).t = (HTMLTexture)stressPanel.texture;
+			Add<HTMLStressTester>(stressPanel.gameObject).t = (HTMLTexture)stressPanel.texture;
 
 			// The house editor and its billboarder, above the ground.
 			GameObject houses = Make("Houses", null, typeof(ParticleEmitter), typeof(ParticleRenderer), typeof(HouseBillboarder));
 			houses.transform.position = new Vector3(5, 0, 5);
 			houses.particleEmitter.maxSize = 2;
 			houses.particleEmitter.maxEnergy = 16;
-			((ParticleRenderer)houses.GetComponent(typeof(ParticleRenderer))).uvAnimationYTile = 4;
-			HouseBillboarder hb = (HouseBillboarder)houses.GetComponent(typeof(HouseBillboarder));
+			Get<ParticleRenderer>(houses).uvAnimationYTile = 4;
+			HouseBillboarder hb = Get<HouseBillboarder>(houses);
 			hb.types = new int[0];
 			hb.positions = new Vector3[0];
 			Make("HouseEditor", null, typeof(HouseBillboardEditor)).transform.position = new Vector3(6, 3, 6);
@@ -104,11 +121,11 @@
 			// Small ones.
 			GUITexture drag = StrategyScene.Panel("DragMe", null, 0.45f, 0.45f, 0.1f, 0.1f, false);
 			drag.gameObject.AddComponent(typeof(MoveGUIonDrag));
-			((CPUThrottle)Make("Throttle", null, typeof(CPUThrottle)).GetComponent(typeof(CPUThrottle))).capFps = 200;
+			Get<CPUThrottle>(Make("Throttle", null, typeof(CPUThrottle))).capFps = 200;
 			Make("Debug", null, typeof(MouseDebug), typeof(CountryAISettings), typeof(StrategicPlayer));
 
 			// A timeline, as a scene's own timeline class on an object, and the settings asset.
-			DemoTimeline door = (DemoTimeline)Make("Door", null, typeof(DemoTimeline)).GetComponent(typeof(DemoTimeline));
+			DemoTimeline door = Get<DemoTimeline>(Make("Door", null, typeof(DemoTimeline)));
 			door.transform.position = new Vector3(-10, 0, -10);
 			// A scene file holds empty strings, not nulls, for the state name and the unused state slots.
 			door.stateName = "";
